Grooming that starts from a fairly low cleanliness gauge ends before the tools do. As soon as the fill drops under 1%, scoring stops, even if a tool still has uses left. The tool finished last then never gets its doubled score, its max-XP event or its finishing sound, and for the bucket or bellow the score can end up as a plain use count. The cheer can also play while the bellow is unfinished. Every tool should pay out fully whatever the starting fill, with the cheer only once all three are finished and the bellow came last.

UpdateInteraction treats a fill under 0.01 as the end of grooming. When the gauge gets there it sets _isGaugeEmpty, and every later call returns on its first statement. That is only safe if a fill that low means all three tools have used up their shares, and nothing in the check establishes that. The fill is a sum of shares scaled by the starting value, so the smaller the start, the less each use is worth and the sooner the gauge slips under the threshold with uses still outstanding.

Take a starting fill of 0.5, a share of a third of that, and twenty uses needed per tool, with sponge and bucket already done and the bellow last. One use is worth about 0.0083. After the nineteenth bellow use the fill is about 0.0083, which is under 0.01, so the flag is set. The twentieth use raises belowInteraction to 20, but UpdateInteraction returns before it works out any ratio. OnXPAdded does not fire either, because the count is no longer short of the needed value, so the final use produces nothing at all. At this use count, any start below about 0.6 loses at least the last use, and smaller starts lose more.

The score also goes wrong in that case. AddBellowInteraction assigns (int)belowInteraction to currentBelowScore before it calls UpdateInteraction, and relies on that call to replace it with the real figure. Once the guard returns early, the raw count stays. In the example the score should be 16 points of share, doubled to 32, but it is left at 20. AddBucketInteraction has the same assignment and the same exposure. As the header describes it, FinishGame sums these fields, so the wrong number probably ends up in the character's XP.

The cheer depends on the same condition. With the same 0.5 start, suppose the sponge is done, the bellow stands at nineteen and the bucket takes its twentieth use. The fill goes under 0.01 there, and _lastUsed is probably Below, since each unfinished tool sets it in turn within the same pass. The animation then plays on a bucket use while the bellow still has one to go.

I want the end of grooming decided by the tools themselves. The _spongeScoreMaxed, _bucketScoreMaxed and _belowScoreMaxed flags already record exactly that, so a private property combining them can take the place of _isGaugeEmpty. Lowering the 0.01 threshold is the obvious alternative, but it only moves the starting fill at which the fault appears, and a comparison with zero would depend on float rounding after three subtractions. The flags involve neither problem.

With that in place the early return has no job left. The Add methods already return for a maxed tool, so UpdateInteraction only runs for a tool that still has something to finish, and it cannot run again once all three are done. In the first example the twentieth bellow use now goes through the whole method, reaches the max branch and completes the grooming in the same pass, and the cheer follows. In the second, the bucket use finishes the bucket without a cheer, which waits for the last bellow use. At that point only the finishing tool can still set _lastUsed, so the check on Below is reliable.

The two raw-count assignments should go as well. Every call now reaches the score calculation, so they serve no purpose, and meanwhile they give OnXPAdded listeners a use count in a field that is meant to hold a score. PussGroomingXPEffects and PussGroomingTutorial both listen to OnMaxXPReached, and they now get that event for the last tool on low starts too. The value passed to SetCustom1 also follows the gauge down to roughly zero instead of stopping at a small remainder.

A test should start at 0.5, finish the tools in different orders, and expect OnMaxXPReached exactly once per tool, with a doubled score for whichever comes last. It should also interleave bucket and bellow and check that the cheer trigger is set only on the final bellow use, and never when the sponge or bucket finishes last. A start of 1.0 should act as a control: one use is worth about 0.0167 there, so the gauge first drops under 0.01 on the very last use and the results should match today's.

@@ -55,7 +55,14 @@
     private float _bucketInteractionRatio;
     private float _belowInteractionRatio;
 
-    private bool _isGaugeEmpty = false;
+    /// <summary>
+    /// True once every tool has reached its needed count. The fill cannot tell this, because a low
+    /// starting fill drops under 1% while some tools still have uses left.
+    /// </summary>
+    private bool IsGroomingComplete
+    {
+        get { return _spongeScoreMaxed && _bucketScoreMaxed && _belowScoreMaxed; }
+    }
 
     public AudioSource BellowFinalSting;
 
@@ -86,9 +93,9 @@
 
     private void UpdateInteraction()
     {
-        // Once the gauge has hit empty, further calls change neither the fill, the scores nor the
-        // saved value.
-        if (_isGaugeEmpty) return;
+        // Runs in full however low the gauge is: the last use of a tool still has to double its
+        // score and fire OnMaxXPReached. The Add methods make no call for a tool that is already
+        // maxed.
 
         _spongeInteractionRatio = spongeInteraction / spongeInteractionNeeded;
         _bucketInteractionRatio = bucketInteraction / bucketInteractionNeeded;
@@ -149,15 +156,11 @@
 
         GameModule.Instance.CurrentCharacter.SetCustom1(gaugeFill.fillAmount);
 
-        // Below 1% the gauge counts as empty; the cheer animation plays only when _lastUsed is
-        // Below.
-        if (gaugeFill.fillAmount < 0.01f)
-        {
-            if (_lastUsed == ObjectType.Below)
-            {
-                GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>().animator.SetTrigger("GroomCheerTrigger");
-            }
-            _isGaugeEmpty = true;
+        // Maxed tools no longer set _lastUsed, so on completion it names the tool that finished
+        // last; the cheer animation plays only when that is Below.
+        if (IsGroomingComplete && _lastUsed == ObjectType.Below)
+        {
+            GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>().animator.SetTrigger("GroomCheerTrigger");
         }
         
     }
@@ -196,8 +199,6 @@
 
         bucketInteraction = Mathf.Clamp(bucketInteraction, 0, bucketInteractionNeeded);
 
-        currentBucketScore = (int)bucketInteraction;
-
         if (bucketInteraction < bucketInteractionNeeded)
         {
             OnXPAdded.Invoke(ObjectType.Bucket, (int)((1f - _bucketInteractionRatio) * _itemFraction * 100f));
@@ -212,8 +213,6 @@
 
         belowInteraction++;
         belowInteraction = Mathf.Clamp(belowInteraction, 0, belowInteractionNeeded);
-
-        currentBelowScore = (int)belowInteraction;
 
         if (belowInteraction < belowInteractionNeeded)
         {
